Dragging the wagon strip against either end feels dead: the strip stops exactly at its limit, and nothing tells the player that the input is still registering and the end has been reached. We want an optional bit of give. The strip may be pulled, or carried by its momentum, a configurable distance past an end, and glides back to that end over a configurable time once released. Disabling drag while the strip is past an end must leave it at that end. The give must be off by default, so existing scenes behave as they do today.

CheckBounds is where the strip's travel ends today. It reads the local position of _offset, and if x is above _leftLimit it writes _leftLimit back; if x is below _rightLimit it writes _rightLimit back. There is no tolerance on either side, so any movement beyond an end is erased outright. That is correct as a constraint but poor as feedback, because a player pulling at the end sees the same thing as a player whose input is being ignored.

The need splits into two parts. The constraint has to allow a bounded excursion past each end, and something has to bring the strip home when nobody is holding it. Widening the limits alone would let the strip come to rest out of bounds, so the second part is not optional. I want both parts driven by inspector values next to _velocityDecay, since that is already how the coasting time is tuned here.

For the first part I keep _leftLimit and _rightLimit meaning what they mean now, the true ends of the strip, and add a margin only where CheckBounds compares and clamps. Folding the margin into the limits themselves would lose the place the strip must return to. The margin is the configured distance, floored at zero, so a negative value typed in the inspector cannot pull the ends inward. At the default of zero the comparisons and the written values are the ones used today.

For the second part ApplyVelocity is the natural home. It is what moves the strip when it is coasting rather than being held, so a return placed there should not fight the player's finger or mouse. Before the decay check it asks whether the strip sits past an end; if so it takes one step back and skips the coasting for that frame. The velocity is zeroed at the same moment, otherwise leftover momentum would push the strip out again as soon as it arrived. This also covers a fling that runs into an end: it carries past by at most the margin, then the next coasting frame turns it round.

I considered making the pull progressively stiffer, which is the more familiar rubber-band feel. It would mean remapping the position while dragging, and a strip grabbed halfway through its return would then need the inverse mapping to avoid a visible jump. Letting the strip follow the pointer directly inside the margin avoids that, keeps the dragging code for mouse and touch alone, and still gives the feedback that is missing. A spring with its own velocity is also possible, but it adds state that must be reset and only approaches its target, whereas Mathf.MoveTowards lands exactly on the limit.

Take a left limit of 0, a distance of 0.5 and a return time of 0.2 seconds. A drag that puts x at 0.3 is written back to 0 today; with the margin it stays at 0.3. A drag to 0.8 is also written back to 0 today, and becomes 0.5. On release from 0.3 with frames of 0.02 seconds, each step is a tenth of the distance, 0.05, so the strip is home after about six frames. At the other end, with a right limit of -6, an x of -6.4 goes to -6 today and stays at -6.4 under the new rule until it is let go.

The return time needs care at zero. Dividing by it would produce an infinite step, or a NaN position on a frame whose delta time is also zero. So a time of zero or less simply means the step is the full distance, which brings any permitted excursion home in one frame.

DisableDrag is the other place that has to change. It clears _ready, and per-frame handling probably stops with it, so a strip that happens to be stretched at that moment would be stranded past its end. WagonManager and WagonGroupManager both call it, so this is a realistic path. I place the strip on the end it has passed before _ready goes false. I do that only if drag was actually enabled and the give is switched on: before that the limits may not have been computed, and moving the strip on their account would be wrong.

One oddity I leave as it is. If the limits ever cross, which probably happens with a strip narrower than the view, CheckBounds already bounces x between the two values on successive frames. That is a question of how the limits are computed, and this option neither needs nor settles it.

Tests should pin the default first: with the distance at zero, positions beyond either end land exactly on the limit. With a distance set, they should check the clamp at limit plus margin on both sides, a return that finishes exactly on the limit with no remaining velocity, a return time of zero, and DisableDrag both while stretched and before drag was ever enabled.

@@ -30,6 +30,10 @@
     #region Public Variables
     private Vector3 _velocity;
 	public float _velocityDecay = 1f;
+	// How far the strip may go past either end, in local units. 0 stops it dead at the end.
+	public float _overscrollDistance = 0f;
+	// Seconds needed to come back from the full overscroll distance once released.
+	public float _overscrollReturnTime = 0.2f;
     #endregion
 
     private void Awake()
@@ -49,6 +53,12 @@
         _currentPosition = Vector3.zero;
         _initialPoint = Vector3.zero;
 	    _currentState = DragState.None;
+		if (_ready && _overscrollDistance > 0f)
+		{
+			Vector3 restingPos = _offset.localPosition;
+			restingPos.x = GetRestingX(restingPos.x);
+			_offset.localPosition = restingPos;
+		}
 		_ready = false;
     }
     public void EnableDrag()
@@ -173,6 +183,11 @@
 
 	private  void ApplyVelocity()
 	{
+		if (_overscrollDistance > 0f && this.ReturnToBounds())
+		{
+			return;
+		}
+
 		if (_decayElapsedTime < _velocityDecay)
 		{
 			Vector3 velocity = Vector3.zero;
@@ -189,20 +204,58 @@
 	{
 		Vector3 currentPos = this._offset.localPosition;
 
-		if (currentPos.x > _leftLimit)
-		{
-			currentPos.x = _leftLimit;
+		float margin = Mathf.Max(0f, _overscrollDistance);
+
+		if (currentPos.x > _leftLimit + margin)
+		{
+			currentPos.x = _leftLimit + margin;
 			this._offset.localPosition = currentPos;
 			return;
 		}
-		if (currentPos.x < _rightLimit)
-		{
-            currentPos.x = _rightLimit;
+		if (currentPos.x < _rightLimit - margin)
+		{
+            currentPos.x = _rightLimit - margin;
 			this._offset.localPosition = currentPos;
 			return;
 		}
 	}
 
+	// Moves the strip one step back towards the end it has passed.
+	// Returns false when it is already between the limits.
+	private bool ReturnToBounds()
+	{
+		Vector3 position = _offset.localPosition;
+		float restingX = GetRestingX(position.x);
+		if (position.x == restingX)
+		{
+			return false;
+		}
+
+		float step = _overscrollDistance;
+		if (_overscrollReturnTime > 0f)
+		{
+			step *= Time.deltaTime / _overscrollReturnTime;
+		}
+
+		_velocity = Vector3.zero;
+		position.x = Mathf.MoveTowards(position.x, restingX, step);
+		_offset.localPosition = position;
+		return true;
+	}
+
+	private float GetRestingX(float x)
+	{
+		if (x > _leftLimit)
+		{
+			return _leftLimit;
+		}
+		if (x < _rightLimit)
+		{
+			return _rightLimit;
+		}
+		return x;
+	}
+
 	public enum DragState
 	{
 		None,
